Dragging a UI element only works when the canvas happens to be set up the way the position conversion assumes. Every pointer position is turned into world space through the main camera at zero depth. On an overlay canvas, or under a perspective main camera, the element crawls, barely moves or does not move at all. The positions handed to the drag callbacks are wrong in the same way. The element should track the pointer one to one on overlay, screen-space-camera and world-space canvases. Reported positions should be in the parent's local space for each of these.

Today every conversion goes through `PositionConvert(transform, t.position)`. That method calls `Camera.main.ScreenToWorldPoint(pos)` and then `tran.parent.InverseTransformPoint` on the result. The drag handlers use the difference between two converted points as the step to add to `anchoredPosition`. They also pass converted points to `Event_BeginDraging`, `Event_Draging` and `Event_DragEnd`. Everything therefore depends on that one conversion landing on the parent's plane in the right units.

It only does so by accident. `pos` is a `Vector2`, so the screen point reaches `ScreenToWorldPoint` with a depth of zero. With a perspective main camera, zero depth means the point sits at the camera's near origin. Every pointer position maps to the camera's own position. Take a camera at (0,1,-10) and pointer positions (10,5) and then (14,2): both convert to the same point, the step is (0,0), and the element never moves.

With an orthographic main camera the element does move, but in the wrong units. On an overlay canvas the parent's local space is in canvas pixels. The main camera's world space is in camera units. With an orthographic size of 5 on a 1080 pixel tall screen, the same 4 pixel horizontal move becomes about 0.037 world units. An overlay canvas at scale 1 then applies about 0.037 to `anchoredPosition` instead of 4. On an overlay canvas the main camera has nothing to do with the UI at all.

The right camera is already available on every event. `PointerEventData.pressEventCamera` is the camera the input module used to hit the element. It is null for an overlay canvas and the canvas' world camera otherwise. Unity also ships the exact projection needed: `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It casts the screen point through that camera onto the plane of a `RectTransform` and returns the point in that rectangle's local space. Passing the parent lets the result land in the same units as `anchoredPosition`. The grab-offset trick in `DragUI` therefore keeps working, and a move from (10,5) to (14,2) on a scale-1 overlay canvas adds (4,-3) again.

I keep the public `PositionConvert(Transform, Vector2)`, because other code may call it. I give it a sibling that takes the camera explicitly. The three drag handlers switch to the camera-aware form with `t.pressEventCamera`. The old two-argument form stays, but it no longer assumes the main camera. It finds the root canvas above the transform and uses null for an overlay canvas. Otherwise it uses the canvas' world camera, falling back to `Camera.main` only when no camera is assigned or no canvas is found. Old callers then get the same correct space as the handlers.

One alternative the code suggests is to keep `ScreenToWorldPoint` and feed it a proper depth, such as the distance from the camera to the canvas plane. That still breaks for overlay canvases. It also repeats what `RectTransformUtility` already does correctly, including tilted world-space canvases. Another alternative is to snap the pivot to the converted point instead of moving by deltas. That would change how the element behaves under the pointer, and nothing about that part is wrong.

The parent is not guaranteed to be a `RectTransform`. A UI element normally sits under one, but if it does not, the utility cannot be used. For that case I cast a ray from the camera through the screen point onto the parent's plane and take the hit in the parent's local space. With no camera, as on an overlay canvas, the screen point is used directly as the world point, since overlay canvases live in pixel space. The "needs a parent" requirement stays and the comment still says so. The remark about `Camera.main` goes, because it stops being true. If the ray runs parallel to the canvas, the utility reports failure and yields zero. That only happens with a canvas seen exactly edge-on, where dragging has no meaning anyway, so I leave it alone.

While in `DragUI` I convert the pointer once and reuse the value for the step, the new `StartPos` and the `Event_Draging` argument. The same value was being computed three times. `BeginDragUI` likewise reports `StartPos` instead of converting a second time. The values passed are identical to before; they are simply computed once.

Click detection is untouched. It compares raw screen positions in `PointerDown` and `PointerClick` and never uses the conversion, so it was never affected. The header comment keeps describing conversion into the parent's local space. I add that the event's camera drives the conversion, because that is now the part that matters.

A test should pin down that on an overlay canvas, with no camera on the event, a drag step from (10,5) to (14,2) moves `anchoredPosition` by (4,-3) under a scale-1 canvas. It should also pin down that the position passed to `Event_Draging` equals the parent-local pointer point. In the component tests, the x values reported by the drag and end callbacks will change from main-camera world coordinates to parent-local coordinates. That change is intended, and the expected strings there probably need updating. A second case with a screen-space-camera canvas and a perspective camera should show the element actually moving. Under the present conversion it stays put.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI element follow the pointer while dragged, and reports drag phases and unmoved clicks
  * through its events. From Start it listens to the UGUIEvent on the same object. It converts
- * pointer positions into the parent's local space and moves the element by how far the pointer
- * moved since the last drag step.
+ * pointer positions into the parent's local space, through the camera that delivered the event
+ * (none for an overlay canvas), and moves the element by how far the pointer moved since the
+ * last drag step.
  */
 using ED_Utils;
 using UnityEngine;
@@ -53,11 +54,11 @@
 
     void BeginDragUI(PointerEventData t)
     {
-        StartPos = PositionConvert(transform, t.position);
+        StartPos = PositionConvert(transform, t.position, t.pressEventCamera);
 
         if (Event_BeginDraging != null)
         {
-            Event_BeginDraging(RectSelf, PositionConvert(transform, t.position));
+            Event_BeginDraging(RectSelf, StartPos);
         }
     }
 
@@ -65,13 +66,14 @@
     {
         // Moving by the step delta keeps the grab offset: a pointer at (10,5) and then at (14,2)
         // adds (4,-3) rather than snapping the pivot to the pointer.
-        Vector2 currPos = PositionConvert(transform, t.position) - StartPos;
-        StartPos = PositionConvert(transform, t.position);
+        Vector2 pointerPos = PositionConvert(transform, t.position, t.pressEventCamera);
+        Vector2 currPos = pointerPos - StartPos;
+        StartPos = pointerPos;
         RectSelf.anchoredPosition += currPos;
 
         if (Event_Draging != null)
         {
-            Event_Draging(RectSelf, PositionConvert(transform, t.position));
+            Event_Draging(RectSelf, pointerPos);
         }
     }
 
@@ -79,16 +81,58 @@
     {
         if (Event_DragEnd != null)
         {
-            Event_DragEnd(RectSelf, PositionConvert(transform, t.position));
+            Event_DragEnd(RectSelf, PositionConvert(transform, t.position, t.pressEventCamera));
         }
     }
 
     public static Vector2 PositionConvert(Transform tran, Vector2 pos)
     {
-        // Needs Camera.main and a parent. The result is in the parent's local space, so deltas
-        // match anchoredPosition units.
-        Vector3 temp = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 vec = tran.parent.InverseTransformPoint(temp);
+        // Without an event camera, the camera is taken from the canvas the element sits on.
+        return PositionConvert(tran, pos, CanvasCamera(tran));
+    }
+
+    public static Vector2 PositionConvert(Transform tran, Vector2 pos, Camera cam)
+    {
+        // Needs a parent. The screen point is cast through cam (null for an overlay canvas) onto
+        // the parent's plane, so the result is in the parent's local space and deltas match
+        // anchoredPosition units.
+        Transform parent = tran.parent;
+        RectTransform parentRect = parent as RectTransform;
+        Vector2 vec;
+        if (parentRect != null)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, pos, cam, out vec);
+            return vec;
+        }
+
+        Vector3 temp = pos;
+        if (cam != null)
+        {
+            Ray ray = cam.ScreenPointToRay(pos);
+            Plane plane = new Plane(parent.forward, parent.position);
+            float dist;
+            if (plane.Raycast(ray, out dist))
+            {
+                temp = ray.GetPoint(dist);
+            }
+        }
+        vec = parent.InverseTransformPoint(temp);
         return vec;
     }
+
+    static Camera CanvasCamera(Transform tran)
+    {
+        Canvas canvas = tran.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
 }
